The ARP scanner's timing is fixed in code: it always makes a single pass over the network, pauses 100 ms after each request and waits 2 seconds for late replies. On a busy or lossy segment one request per host misses devices, while on a quiet /24 the pacing makes a scan take roughly half a minute with no way to speed it up. Callers should be able to choose the number of passes, the delay between requests and the final reply wait. Leaving them unset must keep today's behaviour and output, and out-of-range values should be refused.

Today `startScan` opens the device, registers the ARP handler, sets a filter and starts capture. It then sends one ARP request per address returned by `IPAddressesCalculation.GetListIpInNetwork`. All three timing choices are literals. The outer loop is `for (int i = 0; i < 1; i++)`, so it runs exactly once. Each request is followed by `Thread.Sleep(100)`. After the loop the method sleeps `Thread.Sleep(2000)` before stopping capture. The comments around those lines already show the intent to tune them. One says raising the loop bound would resend every request. Another works out the 25-second cost of a /24. Nobody can act on either without editing the class.

The need comes from the job of an ARP sweep. A single broadcast request per address is easy to lose. A host may be busy, a switch may drop a burst, or the reply may land outside the capture window. A second or third pass is the usual remedy, and the code is already built for it. The handler checks `liveHosts.Contains(senderAddr)` before adding, so the same host answering in every pass is still reported once. The other two knobs serve two cases. A fixed 100 ms gap is too slow for a small, quiet network. A fixed 2-second wait is too short when replies arrive late.

I plan to expose three public properties on `ARPscan`: `Passes`, `RequestDelay` and `ReplyTimeout`. The two delays are integer milliseconds, because that is what `Thread.Sleep(int)` takes and what the current literals already mean. Each property has a private backing field whose initializer holds today's value: 1, 100 and 2000. The constructor stays exactly as it is. The existing caller builds the scanner with `new ARPscan(device, networkIP, netMaskLenght, myMac)` and calls `startScan()`. It keeps compiling and gets the same scan, the same pacing and the same printed lines.

One option would be extra constructor parameters. That forces every caller to restate the defaults, or it needs an overload just to keep the old signature. The class already exposes `Network`, `SrcMac` and `NetMaskLenght` as settable properties. Settings that have a sensible default fit that pattern better than a longer constructor. A config object for three integers would be heavier than the problem.

The setters validate their values, because invalid values would otherwise fail in confusing ways. A `Passes` of 0 or below would skip the loop entirely. The scan would then report zero hosts after the reply wait, as if the network were empty. A negative `RequestDelay` or `ReplyTimeout` would reach `Thread.Sleep`, which throws for anything negative other than -1. And -1 would block forever, which nobody means by "delay". So `Passes` must be at least 1 and both delays must not be negative. Zero is allowed for both. A zero request delay means back-to-back sending. A zero reply timeout means capture stops as soon as the pause after the last request is over. Both are legitimate choices for someone who knows their network. Rejecting bad values in the setter with `ArgumentOutOfRangeException` surfaces the mistake where it is made, not halfway through a scan with the device open.

Inside `startScan` the loop bound becomes `this.Passes` and the per-request sleep becomes `this.RequestDelay`. The final sleep becomes `this.ReplyTimeout`. When more than one pass is configured, each pass starts with a short "ARP pass n of m" line. Otherwise a multi-pass scan prints nothing until new hosts appear, and the long silence looks like a hang. With the default single pass that line is not printed, so the console output for the current caller stays as it is.

Several comments become false and need rewriting. The class summary says it "Sends one ARP request to every address". With passes that holds only by default, so the summary should describe one or more passes. The comment above the loop says it "Runs a single pass" and talks about raising the bound. It should now say that each pass resends to every address and that the handler's duplicate check keeps repeats out of the list. The sleep comment should state the cost as delay times address count, keeping the /24 example at the default. The reply-wait comment should say that the timeout is configurable and defaults to 2 seconds.

For an example, take a /24 whose address list holds 254 entries, as the existing comment assumes. Under the present lines the scanner sends 254 requests with 100 ms after each. That is about 25.4 seconds of sending, then a 2-second wait, for a total near 27.4 seconds. Under the new lines with nothing set, the numbers are identical. Now set `Passes = 3`, `RequestDelay = 50` and `ReplyTimeout = 3000`. The scanner sends 762 requests, 254 per pass, with 50 ms after each. That is about 38.1 seconds of sending and a 3-second wait, and the handler still lists each responding IP once.

A second example is a small, quiet lab network where a user sets `RequestDelay = 0` and keeps one pass. The 254 requests go out as fast as `Sender.SendArpRequest` can inject them, then the 2-second default wait follows. The scan finishes in a little over 2 seconds instead of about 27. If the same user tries `Passes = 0`, the setter throws immediately. Today that scan would have finished, found nothing and printed "0 hosts UP".

Some edge cases remain. These properties are read while `startScan` runs on the calling thread, and changing them from elsewhere mid-scan is not a supported use. The handler runs on the capture thread and does not touch them, so no new sharing is introduced. The sleep still follows every request, including the last one of each pass, exactly as before. I keep that ordering so the default timing does not shift even slightly. Extra passes increase the number of replies the handler processes. Each check against `liveHosts` is linear in the hosts already found, which is not a concern at these sizes.

Nothing outside the class has to change. The one known caller uses only the constructor and `startScan`, and both keep their signatures and behaviour. Callers who want a different pacing set the properties between construction and `startScan`.

A test should pin down several things. A freshly constructed scanner reports `Passes` 1, `RequestDelay` 100 and `ReplyTimeout` 2000. Assigning 0 to `Passes` and -1 to either delay throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 0 to a delay is accepted. With a fake live device, a scan with three passes should send three times as many requests as the address list holds. It should still print each responding host once and print the pass header exactly three times. With the default single pass it should print no pass header at all.

@@ -12,8 +12,8 @@
 namespace ARPscanner
 {
     /// <summary>
-    /// Sends one ARP request to every address in the given network and collects the sender address
-    /// of each ARP frame that comes back to this MAC.
+    /// Sends ARP requests to every address in the given network, in one or more passes, and
+    /// collects the sender address of each ARP frame that comes back to this MAC.
     /// </summary>
     class ARPscan
     {
@@ -39,6 +39,60 @@
         }
 
         private PhysicalAddress broadcastMac = PhysicalAddress.Parse("FF-FF-FF-FF-FF-FF");
+
+        private int passes = 1;
+        private int requestDelay = 100;
+        private int replyTimeout = 2000;
+
+        /// <summary>
+        /// How many times the whole network is asked. Hosts that miss a request in one pass
+        /// get another chance in the next. Must be at least 1; the default is 1.
+        /// </summary>
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Passes must be at least 1.");
+                }
+                passes = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each ARP request. Must not be negative; the default is 100.
+        /// </summary>
+        public int RequestDelay
+        {
+            get { return requestDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestDelay must not be negative.");
+                }
+                requestDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to keep capturing after the last request is sent. Must not be
+        /// negative; the default is 2000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must not be negative.");
+                }
+                replyTimeout = value;
+            }
+        }
 
         public ARPscan(ILiveDevice device, IPAddress network, uint netMaskLenght, PhysicalAddress srcMac)
         {
@@ -76,10 +130,15 @@
             // that entry being the IPv4 address.
             IPAddress srcIP = liveDevice.Addresses[1].Addr.ipAddress;
 
-            // Runs a single pass; raising the bound would resend every request, and the duplicate
-            // check in the handler keeps repeat replies out of the list.
-            for (int i = 0; i < 1; i++)
-            {
+            // Every pass resends the request to each address; the duplicate check in the handler
+            // keeps repeat replies out of the list.
+            for (int i = 0; i < this.Passes; i++)
+            {
+                if (this.Passes > 1)
+                {
+                    Console.WriteLine("ARP pass {0} of {1}", i + 1, this.Passes);
+                }
+
                 //Now for each address send ARP request
                 foreach(IPAddress dstIP in allIPs)
                 {
@@ -87,16 +146,17 @@
                     //to destination IP. Mac address broadcast.
                     Sender.SendArpRequest(device, srcIP, dstIP, this.SrcMac, this.broadcastMac);
 
-                    // With a 100 ms gap, a /24 of 254 hosts takes roughly 25 seconds to send.
-                    Thread.Sleep(100);
+                    // Each pass takes about RequestDelay times the number of addresses; at the
+                    // default 100 ms a /24 of 254 hosts takes roughly 25 seconds to send.
+                    Thread.Sleep(this.RequestDelay);
                 }
             }
 
            //and wait ...
            Console.WriteLine("waiting on ARP frames arrival");
-           // Gives late replies 2 seconds to arrive before capture stops; anything later is not
-           // counted.
-           Thread.Sleep(2000);
+           // Gives late replies ReplyTimeout milliseconds (2 seconds by default) to arrive before
+           // capture stops; anything later is not counted.
+           Thread.Sleep(this.ReplyTimeout);
             device.StopCapture();
             device.Close();
             printLiveHosts();
